Restoring a backup replaces the program's current data after a single confirmation. If the user picked the wrong file, or the restore fails partway, everything entered since the last manual backup can be lost.

A restore should first save the current data into the Backup folder, under a name that marks it as taken before a restore, and the success message should say where it is. If that save fails, the user decides whether to go on. If the restore itself fails, the user should be offered the previous data back. Ordinary backups must behave as they do now.

The weak point is in the restore action. Once the user says yes to the question that the current data will be replaced, the code goes straight to `utils.RestoreBackup` with the chosen file. The comment above the question already admits that restoring overwrites the current data, yet the only protection is that one click. Nothing in that path keeps a copy of what is about to disappear.

There are two ways to get hurt. In the first the restore works, but the file was the wrong one, for instance last month's instead of yesterday's. In the second `RestoreBackup` throws, the catch shows the exception text, and the user is left there. A SQL Server restore that stops halfway can leave the database unusable, so that message may be the last thing the program manages to do with its data.

The class already knows how to make a backup, so the natural remedy is to take one just before the restore. Calling `BackupAction(false)` would be the shortest route, but it doesn't fit. It catches its own exceptions, shows an error and returns null, so the restore would have to put a second window behind the first to ask what to do next. Its file would also look like any ordinary backup, and the user could not tell which one holds the data from before the restore.

So I move the work of making the file into `CreateBackup`, which takes a suffix and lets exceptions through. `BackupAction` calls it with an empty suffix and keeps its own message, its error text and its null on failure. That matters because the main window's view model calls `BackupAction(false)`, and it must go on getting exactly what it gets today. The folder creation and the timestamped name move along unchanged.

Take a database called Shop and a moment of 14:20:10 on 5 March 2024. An ordinary backup is named `Shop_20240305_142010.bak` today, and with an empty suffix it gets the same name afterwards. A restore confirmed at that moment writes no file today; with the new code it first writes `Shop_20240305_142010_BeforeRestore.bak`. The suffix stands after the timestamp, so files of one database still sort by time, and a copy made before a restore cannot collide with an ordinary backup made in the same second.

The awkward case is a safety copy that cannot be made. Refusing to restore at that point would be the strictest rule, but it would lock out the person who needs the restore most: somebody whose database is damaged or missing, which is exactly when a backup of it fails. Going on silently would be just as bad, because the user would believe in a copy that does not exist. I therefore show the reason and ask whether to continue without it. A no returns before the database has been touched by the restore.

When the restore fails, the existing error text stays as it is and comes first. If a safety copy exists, a question follows that gives its path and asks whether to put it back. I don't do this automatically. `RestoreBackup` may have been refused at the very start, for example because the chosen file is not a valid backup, and then the data is probably still intact and a second restore is needless. The user may also prefer to keep the path and get help. If putting the data back fails too, the error repeats the path, since by then that file is the most valuable thing on the machine.

Suppose the chosen file is a text file renamed to `.bak`. Today the user sees the failure text with the exception message and nothing more. With the new code the same window appears, followed by the offer to return to `Shop_20240305_142010_BeforeRestore.bak`. With a good file, the success text is the one shown today plus a second line with the path of the previous data. If the safety copy failed and the user went on anyway, there is no path to give, so the success text is exactly today's and a failed restore ends with the error alone.

I move the success message out of the try block. If it stayed inside, an exception from the message window would now be treated as a failed restore and would offer to undo one that had worked. Both restores go through a small `RestoreFrom` helper, so the database name and the `Data` folder are settled in one place. Each call to `CreateBackup` or `RestoreFrom` builds its own `DatabaseUtils`, because I don't want to assume that an instance which has just run a backup, or failed, is fit for another operation.

The safety copies stay in the Backup folder and are never cleaned up. Each is about as large as an ordinary backup, so frequent restores will use disk space. I accept that: restores should be rare, and deleting copies of somebody's data without asking would defeat the purpose. The missing-file check still comes before everything else, so an empty or wrong `RestoreFile` creates no safety copy, and neither does a no to the first question.

Tests should pin the order and the branches: a refused confirmation leaves the Backup folder untouched, an accepted one produces a `_BeforeRestore` file before the chosen file is applied, and that file restores to the earlier data. A failing safety copy followed by no must leave the database alone. `BackupAction` needs a check that its file name has no suffix and that failure still gives null. Most of this needs a real SQL Server and a way to answer the windows, so part of it will probably remain a manual check.

@@ -4,6 +4,8 @@
  * database tool through DatabaseUtils, which reads the server, credentials and database name from
  * that connection string. Both report their outcome in a message window and never rethrow.
  * BackupAction can also run silently and returns the new file's path.
+ * RestoreAction first saves the current data into the same folder, and offers to put it back when
+ * the restore fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Backup and restore of the program's SQL Server database, into and from files of the
-    /// Backup folder beside the program.
+    /// Backup folder beside the program. A restore first saves the data it is about to replace.
     /// </summary>
     public class BackupRestoreViewModel : ViewModel
     {
@@ -32,6 +34,9 @@
         /// Resolved from the application base directory, not the working directory.
         /// </summary>
         public static string BackupFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup");
+
+        /// <summary>Ends the names of the files that hold the data replaced by a restore.</summary>
+        const string BeforeRestoreSuffix = "_BeforeRestore";
 
         public FrooshgahRelayCommand BackupCommand { get; set; }
         public FrooshgahRelayCommand RestoreCommand { get; set; }
@@ -64,13 +69,7 @@
         {
             try
             {
-                // Creates the folder if it is missing; nothing happens when it already exists.
-                Directory.CreateDirectory(BackupFolder);
-                var utils = DatabaseUtils(out var database);
-                // The timestamp in the name, to the second, keeps each backup in its own file, and
-                // the names sort by time.
-                var file = Path.Combine(BackupFolder, $"{database}_{DateTime.Now:yyyyMMdd_HHmmss}.bak");
-                utils.BackupDatabase(database, file);
+                var file = CreateBackup("");
                 if (showMessage)
                     PersianRadWindow.Message("نسخه پشتیبان در مسیر " + file + " ذخیره شد");
                 return file;
@@ -81,6 +80,28 @@
                 // Null tells callers that the backup failed; the error has already been shown.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Backs the database up into a new dated file whose name ends with the suffix, and gives
+        /// its path. Shows no message; a failure reaches the caller as an exception.
+        /// </summary>
+        static string CreateBackup(string suffix)
+        {
+            // Creates the folder if it is missing; nothing happens when it already exists.
+            Directory.CreateDirectory(BackupFolder);
+            var utils = DatabaseUtils(out var database);
+            // The timestamp in the name, to the second, keeps each backup in its own file, and
+            // the names sort by time.
+            var file = Path.Combine(BackupFolder, $"{database}_{DateTime.Now:yyyyMMdd_HHmmss}{suffix}.bak");
+            utils.BackupDatabase(database, file);
+            return file;
+        }
+
+        static void RestoreFrom(string file)
+        {
+            var utils = DatabaseUtils(out var database);
+            utils.RestoreBackup(database, file, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"));
         }
 
         void RestoreAction()
@@ -94,15 +115,49 @@
             // Restoring overwrites the current data, so the user must agree first.
             if (!PersianRadWindow.Confirm("اطلاعات فعلی با نسخه پشتیبان جایگزین می شود. ادامه می دهید؟"))
                 return;
+            string safetyFile = null;
             try
             {
-                var utils = DatabaseUtils(out var database);
-                utils.RestoreBackup(database, RestoreFile, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"));
-                PersianRadWindow.Message("بازیابی اطلاعات با موفقیت انجام شد");
+                safetyFile = CreateBackup(BeforeRestoreSuffix);
+            }
+            catch (Exception ex)
+            {
+                // A damaged or missing database cannot be backed up, yet it is the one that most
+                // needs restoring, so the user decides.
+                if (!PersianRadWindow.Confirm("از اطلاعات فعلی نسخه پشتیبان تهیه نشد" + Environment.NewLine + ex.Message + Environment.NewLine + "بدون آن ادامه می دهید؟"))
+                    return;
+            }
+            try
+            {
+                RestoreFrom(RestoreFile);
             }
             catch (Exception ex)
             {
                 PersianRadWindow.Error("بازیابی اطلاعات انجام نشد" + Environment.NewLine + ex.Message);
+                if (safetyFile != null)
+                    OfferPreviousData(safetyFile);
+                return;
+            }
+            var message = "بازیابی اطلاعات با موفقیت انجام شد";
+            if (safetyFile != null)
+                message += Environment.NewLine + "اطلاعات قبلی در مسیر " + safetyFile + " ذخیره شد";
+            PersianRadWindow.Message(message);
+        }
+
+        /// <summary>After a failed restore, asks whether to put the data saved before it back.</summary>
+        static void OfferPreviousData(string safetyFile)
+        {
+            // A restore refused at its start leaves the data as it was, so this is never automatic.
+            if (!PersianRadWindow.Confirm("اطلاعات قبلی در مسیر " + safetyFile + " ذخیره شده است. برگردانده شود؟"))
+                return;
+            try
+            {
+                RestoreFrom(safetyFile);
+                PersianRadWindow.Message("اطلاعات قبلی برگردانده شد");
+            }
+            catch (Exception ex)
+            {
+                PersianRadWindow.Error("اطلاعات قبلی برگردانده نشد" + Environment.NewLine + ex.Message + Environment.NewLine + safetyFile);
             }
         }
     }
